Make the Laminator component usable from the Unity Inspector by someone who hasn't read its code. Today it shows four bare fields. Nothing says that progress runs from 0 to 1, what unit the speed is in, or that a changed animation is not picked up after start. When a non-looping run finishes, the speed drops to 0, so watching it again means resetting progress and retyping the speed. The fields should explain themselves, progress should be limited to its valid range in the Inspector, and one command in Play Mode should rerun the animation at its previous speed. Script-driven playback must stay the same.

Laminator exposes Perc, Speed, Loop and anim as plain public fields, so the Inspector draws them with nothing but their names. Perc reads like a percentage, and a newcomer could easily type 50 for the halfway point. The code treats anything above 1 as past the end, so 50 doesn't give the middle of the animation. Without Loop it gives the last pose, and with Loop it wraps to 0. Nothing on the component hints at this.

Speed is just as opaque. It is divided by anim.TotalTime to get InternalSpeed, so it counts keyframe-time units per second, not whole animations per second. With a TotalTime of 4, a Speed of 1 becomes 0.25 of progress per second, and a run takes four seconds. That is a reasonable unit, but at the moment only a source comment explains it. Negative values play backwards, and that isn't stated on the component either.

The most awkward moment comes when a non-looping run finishes. Progress is clamped at the end and the forward speed is zeroed, so the number the author typed vanishes from the Speed box. Retyping it isn't enough. Say TotalTime is 4, Perc rests at 1, and the author types 1 into Speed. On a frame of 0.02 seconds, InternalSpeed becomes 0.25 and Perc becomes 1.005, which is past the end, so it is clamped to 1 and Speed is cleared again. The author has to reset Perc first and then remember the old speed.

I want to fix this in the Inspector itself, using attributes from UnityEngine, which the file already imports. Tooltip carries the explanations, Header separates the playback controls from the source animation, and Range turns Perc into a slider from 0 to 1. A custom editor class could draw something richer, but it would bring in UnityEditor and conditional compilation for four fields. Attributes sit right beside the fields they describe and do nothing to playback in a build.

Range only limits what a person enters in the Inspector. Scripts can still assign any float to Perc, and the checks in Update still deal with values outside the limits. Other code in the program does drive these fields directly: one place sets Perc to a value divided by 100, and another sets Loop to false with Speed and Perc at 0. Those assignments compile and behave as before. The one difference an author will notice is that typing 50 now ends up as 1.

I am leaving the order of the fields alone, even though showing anim first would read better. They are public fields on a component, so they are probably stored in scenes, prefabs and perhaps asset bundles, and rearranging them for looks isn't worth any doubt about that data. Their names and types stay the same as well. The one new field, ReplaySpeed, is private and has no serialization attribute, so it adds nothing to saved components and doesn't show in the normal Inspector.

For the rerun I add a Replay item to the component's context menu. It needs the speed that was lost at the end, so something has to remember it. Saving it in both the forward and the reverse stop would work, but it would duplicate the step and miss an author who pauses by typing 0. Update already has a single branch that runs whenever Speed changes, so recording every non-zero value there covers both cases. The zero left behind at the end also passes through that branch, and the check on Speed keeps it from overwriting the remembered value.

Replay restores ReplaySpeed only when Speed is 0. If the author has just typed a new speed, that value is what they want, even if Update hasn't seen it yet. The direction then decides the starting point: a negative speed starts from 1, anything else from 0. Starting a reverse run from 0 would send it below 0 on the first frame, and without Loop it would stop immediately.

There is one trap with LastSpeed. Suppose a run at Speed 1 finishes and Replay is picked before the next Update, which is quite possible while the editor is paused. Speed goes from 0 back to 1, but LastSpeed is still 1, so the change check would see no difference and InternalSpeed would remain at the 0 that the stop gave it. Setting LastSpeed to NaN avoids this, because NaN is unequal to every number and the next Update is forced to recompute.

With the new lines, the forward example works in one step. After the finish Perc is 1, Speed is 0 and ReplaySpeed is 1. Replay sets Speed to 1 and Perc to 0, and the next frame of 0.02 seconds gives an InternalSpeed of 0.25 and a Perc of 0.005. In reverse, with Speed at -2 and the same TotalTime, Replay puts Perc at 1 and Speed back at -2. InternalSpeed is then -0.5, and the same frame brings Perc to 0.99.

The menu item should be available only when it can do something. Outside Play Mode this component's Update doesn't run, so Replay would merely alter the values on the object. A validation method greys the item out there, and also when neither Speed nor ReplaySpeed holds a non-zero value, as on a component that is only posed through Perc. I write UnityEngine.Application in full because this file also declares a class called Application. Calling Replay from a script with no speed ever set simply puts Perc at 0.

A play mode test should let a non-looping forward run finish, check that Speed is 0, call Replay, and expect the old Speed and a Perc near 0 that rises afterwards. The reverse run needs the same test with Perc near 1 and falling. Another case should call Replay straight after the finishing frame, since that is the only one that exercises the NaN reset. Two smaller ones should confirm that a freshly assigned Speed survives Replay and that a manual stop at 0 still restores the earlier speed. The slider, the tooltips and the greyed-out item are best checked by eye in the editor.

@@ -3,7 +3,9 @@
  * 0–1 progress to each of them. Each Application interpolates its KeySets' keyframes per channel
  * index, sets the applier's channels, then applies them. Laminator builds the Applications from
  * its anim in Start. Each frame it advances Perc from Speed, clamps or wraps Perc at 0 and 1, and
- * re-animates only when Perc changed.
+ * re-animates only when Perc changed. In the Inspector, Perc is a slider from 0 to 1, each
+ * field has a tooltip, and the Replay item in the component's context menu runs the animation
+ * again at the last non-zero Speed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -131,13 +133,32 @@
 public class Laminator : MonoBehaviour
 {
 	private Lamination Anim;
+
+	[Header("Playback")]
+	[Range(0f, 1f)]
+	[Tooltip("Progress through the animation: 0 is the start, 1 is the end. " +
+		"Drag it in Play Mode to pose the object.")]
 	public float Perc;
 	private float LastPerc;
+
+	[Tooltip("Keyframe-time units played per second. Negative values play backwards. " +
+		"Without Loop this returns to 0 when playback reaches the end; " +
+		"Replay in this component's context menu runs it again.")]
 	public float Speed;
 	private float LastSpeed;
+
+	// The last non-zero Speed that Update has seen, kept for Replay.
+	private float ReplaySpeed;
+
+	[Tooltip("On: playback starts over when it reaches the end. " +
+		"Off: it holds the last pose and Speed returns to 0.")]
 	public bool Loop;
 	private LanimationApplication Applies;
 	private float InternalSpeed;
+
+	[Header("Source")]
+	[Tooltip("The animation to play. Its keyframes are read once, when this object starts; " +
+		"choosing another one after that does not replace them.")]
 	public Lamination anim;
 
 	/// <summary>
@@ -151,6 +172,33 @@
 		Applies.Animate(Perc);
 	}
 
+	/// <summary>
+	/// Runs the animation again from the beginning of its direction: 0 for a forward Speed, 1 for
+	/// a negative one. If Speed is 0, the last non-zero Speed is put back first; a Speed entered
+	/// since then is kept. If there has never been one, this only returns Perc to 0.
+	/// </summary>
+	[ContextMenu("Replay")]
+	public void Replay()
+	{
+		if (Speed == 0)
+			Speed = ReplaySpeed;
+
+		// NaN differs from every number, so the next Update recomputes InternalSpeed even when
+		// Speed is back at the value it had before it was zeroed.
+		LastSpeed = float.NaN;
+
+		Perc = Speed < 0 ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Greys out the Replay menu item outside Play Mode and when there is no speed to play at.
+	/// </summary>
+	[ContextMenu("Replay", true)]
+	private bool CanReplay()
+	{
+		return UnityEngine.Application.isPlaying && (Speed != 0 || ReplaySpeed != 0);
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -166,13 +214,18 @@
 		{
 			LastSpeed = Speed;
 			InternalSpeed = Speed / anim.TotalTime;
+
+			// A Speed of 0 means stopped, by hand or at the end, and is nothing to replay.
+			if (Speed != 0)
+				ReplaySpeed = Speed;
 		}
 
 		if (InternalSpeed != 0)
 			Perc += InternalSpeed * Time.deltaTime;
 
 		// Without Loop, progress clamps at the end and forward speed is zeroed, which stops
-		// playback. With Loop, it wraps to 0 and drops any overshoot.
+		// playback. With Loop, it wraps to 0 and drops any overshoot. The Inspector shows the
+		// zeroed Speed; ReplaySpeed still holds the one that was playing.
 		if (Perc > 1f)
 		{
 			Perc = 1f;
@@ -191,7 +244,8 @@
 			}
 		}
 
-		// Mirrors the forward case for reverse playback, wrapping to 1 when looping.
+		// Mirrors the forward case for reverse playback, wrapping to 1 when looping. ReplaySpeed
+		// is negative after such a run, so Replay starts it from 1.
 		if (Perc < 0f)
 		{
 			Perc = 0f;
